The Split tests only cover separators in the middle of a text. Nothing checks what happens when a separator sits at the very start or end, when no separator occurs at all, or when the text is just a separator. Those edge pieces are easy to lose or duplicate when the scanning code is touched. The behaviour of both modes, keeping and dropping empty pieces, should be pinned down for these cases.

The Split test today checks three things. Adjacent commas in "a,,b" keep an empty middle piece unless the third argument is true. A mix of "-" and "--" splits "a--b-c" into three pieces when empties are dropped. "a---b" is split left to right into "a" and "-b". After that it only checks the null arguments. All of these inputs have a separator strictly inside the text with real content on both sides. So the test never shows what happens to the piece before a leading separator or after a trailing one. It also never shows what a text with no match gives back. A scanner that searches for the earliest separator can easily get exactly these edges wrong: it can drop the final piece after the last match, or return nothing instead of the whole text when the search finds no match.

I want two kinds of case. The first belongs with the existing keep-or-drop checks. With the default mode, ",a," should give an empty first piece, "a" and an empty last piece, and with empties dropped it should give only "a". The same should hold for a multi-character separator, so "--a--" with "--" gives "", "a", "". This sits right after the "a,,b" lines because it is the same rule about empty pieces, only at the ends. The second kind is about a whole text that is not really split. "abc" with "," should come back as the single piece "abc" in both modes. A lone "," should give two empty pieces, and an empty array once empties are dropped. I put those into their own Fact next to the text lookup test. Its subject is different from the name of the existing Split test, which is about the earliest separator and about empties.

I could instead have added these asserts to the existing method and renamed it. Renaming an xUnit test for no behavioural reason is noise, though, and the existing name already describes its content well. A second small Fact keeps each failure message specific.

I deliberately leave out the question of which separator wins when two of them match at the same position. The existing comment only speaks of the earliest one in the scan, and "a--b-c" only runs with empties dropped. Asserting an order there would claim more than the file establishes. I also leave out the empty input text, whose result could reasonably be one empty piece or none.

The expected values follow the rule the existing lines already show. When empties are kept, every separator produces a boundary, so a text with k matched separators gives k + 1 pieces. ",a," therefore gives three pieces, and "," gives two. When empties are dropped, only the non-empty pieces remain, so ",a," gives one piece and "," gives none.

@@ -37,11 +37,30 @@
 		}
 
 		[Fact]
+		public void SplitWithoutARealSplitGivesTheWholeTextOrEmptyPieces()
+		{
+			// A text holding none of the separators comes back as its only piece, whether or not
+			// empties are dropped.
+			Assert.Equal(new[] { "abc" }, Txt.Split("abc", new[] { "," }));
+			Assert.Equal(new[] { "abc" }, Txt.Split("abc", new[] { "," }, true));
+			// A text that is nothing but a separator splits into two empty pieces, which vanish
+			// when empties are dropped.
+			Assert.Equal(new[] { "", "" }, Txt.Split(",", new[] { "," }));
+			Assert.Empty(Txt.Split(",", new[] { "," }, true));
+		}
+
+		[Fact]
 		public void SplitTakesTheEarliestSeparatorAndKeepsEmptiesUnlessAsked()
 		{
 			// Empty pieces between adjacent separators are kept unless the third argument is true.
 			Assert.Equal(new[] { "a", "", "b" }, Txt.Split("a,,b", new[] { "," }));
 			Assert.Equal(new[] { "a", "b" }, Txt.Split("a,,b", new[] { "," }, true));
+			// Separators at either end give an empty first and last piece in the same way, also
+			// for a separator longer than one character.
+			Assert.Equal(new[] { "", "a", "" }, Txt.Split(",a,", new[] { "," }));
+			Assert.Equal(new[] { "a" }, Txt.Split(",a,", new[] { "," }, true));
+			Assert.Equal(new[] { "", "a", "" }, Txt.Split("--a--", new[] { "--" }));
+			Assert.Equal(new[] { "a" }, Txt.Split("--a--", new[] { "--" }, true));
 			Assert.Equal(new[] { "a", "b", "c" }, Txt.Split("a--b-c", new[] { "-", "--", "" }, true));
 			// The scan goes left to right: the first -- after a is taken, leaving a single - at
 			// the start of the second piece.
